In the logger configuration, bus nodes that sit behind a gateway are listed with the same kind of label as nodes on the main controller's own buses. With several gateways holding the same product, a user cannot tell which entry belongs to which one. Each such entry should say which gateway it is reached through, while the objects being logged and their order stay as they are.

When GetBusNodes meets a gateway slave, it calls itself on gw.BusMasters and appends the result to filters exactly as it comes back. The recursive call knows nothing of the gateway it was started for, so the names it produces cannot mention it. The only hint is position: the entries follow the gateway's own entry. That hint is weak in a long list, and it is gone once an object is looked at outside that list. Two gateways with the same product behind them can therefore yield entries that read alike.

The place that knows both the gateway and its nodes is the recursion step, so I add the information there. I rebuild each found ObjectFilter with " via " and a gateway description after its name, and carry MainID and SubID over untouched. The alternative is to pass a prefix or path down as a parameter, but then every spot that builds a label has to remember to use it. Rewriting the returned filters covers EtherCAT and CANopen nodes alike, and nesting works by itself: each level of return adds one more part, nearest gateway first.

The description comes from a small helper, GetGatewayLabel. It uses the product name, the user name if one is set, and the bus address. The address matters because two gateways of the same product without user names would otherwise still look identical. An EtherCAT gateway with no station address, or a negative one, gets no address part, in line with the rule that only slaves at zero or more receive a filter. Its children are still found by the recursion, so they still need a name for it. A gateway that is neither an EtherCAT nor a CANopen module falls back to the plain word "gateway".

Take a node whose own label is "Drive - (EtherCAT 1002)", behind an EtherCAT gateway with product name "Coupler", user name "Left" and station address 1001. At present it is listed as "Drive - (EtherCAT 1002)". Afterwards it reads "Drive - (EtherCAT 1002) via Coupler - Left (EtherCAT 1001)". If that gateway sits behind a CANopen gateway "Bridge" with node ID 5 and no user name, " via Bridge (CanOpen 5)" follows. A node that is not behind a gateway never passes through the rewriting step and keeps its name.

The config panel finds configured objects in AllObjects by comparing MainID and SubID, so the longer names do not disturb that lookup. Whether anything else stores or compares the name still has to be checked, though it is probably display text only. If two nodes happen to share both IDs, the label separates them for the reader, but the lookup still takes the first. A test should pin the name, both IDs and the order for one gateway, for a nested pair, and for an EtherCAT gateway without a station address.

@@ -112,9 +112,35 @@
 		}
 
 		/// <summary>
+		/// Describes a gateway by product name, user name if one is set, and bus address if it has
+		/// one; a gateway on any other kind of bus is just called "gateway".
+		/// </summary>
+		private static string GetGatewayLabel(IGateway gateway)
+		{
+			if (gateway is IEtherCATModule ecatGateway)
+			{
+				var label = ecatGateway.ProductName;
+				if (!string.IsNullOrEmpty(ecatGateway.UserName))
+					label += " - " + ecatGateway.UserName;
+				if (ecatGateway.HasStationAddress && ecatGateway.StationAddress >= 0)
+					label += $" (EtherCAT {ecatGateway.StationAddress})";
+				return label;
+			}
+			if (gateway is ICANopenModule canGateway)
+			{
+				var label = canGateway.ProductName;
+				if (!string.IsNullOrEmpty(canGateway.UserName))
+					label += " - " + canGateway.UserName;
+				return label + $" (CanOpen {canGateway.CANopenSlaveConfig.NodeID})";
+			}
+			return "gateway";
+		}
+
+		/// <summary>
 		/// Creates one filter per EtherCAT slave with a station address of zero or more and one per
 		/// CANopen slave, in bus order. Nodes found under a gateway are appended right after that
-		/// gateway slave's own entry; a null input yields an empty list.
+		/// gateway slave's own entry, with the gateway named at the end of their label; a null
+		/// input yields an empty list.
 		/// </summary>
 		private static IEnumerable<ObjectFilter> GetBusNodes(IEnumerable<IBusMaster> busMasters)
 		{
@@ -152,7 +178,11 @@
 
 						if (sl is IGateway gw)
 						{
-							var foundFilters = GetBusNodes(gw.BusMasters).ToList();
+							// Nested gateways add one " via " part per level, nearest gateway first.
+							var gatewayLabel = GetGatewayLabel(gw);
+							var foundFilters = GetBusNodes(gw.BusMasters)
+								.Select(f => new ObjectFilter($"{f.Name} via {gatewayLabel}", f.MainID, f.SubID))
+								.ToList();
 							filters.AddRange(foundFilters);
 						}
 					}
